When an instance has several named reference plane lines drawn in the same plane, the measurement returns two references that sit at the same position. This happens when exactly two lines match, and also when more match but all share one plane. The dimension then gets a segment of no length, which tells the reader nothing and may be refused by Revit. References that mark one and the same plane should count as a single position, so only one of them comes back. Instances whose outermost reference planes really are apart must keep the two references they get today.

The header comment says that each line becomes a plane containing both the line and the view direction, and that more than two candidates are reduced to the two extremes. The reduction block does that: when `res.Count > 2` it orders the candidates by world midpoint, using a comparer built on the first plane's normal, and keeps `res.First()` and `res.Last()`. The return statement then turns whatever is left in `res` into pairs of midpoint and reference.

The gap is that the code counts lines, not positions. Nothing in this block asks whether the remaining two candidates lie in different planes. If exactly two lines match, the reduction is skipped and both go out, even when they are drawn in the same plane. If three or more match and all lie in one plane, the two extremes are just two lines of that plane. Either way the caller gets two references with no distance between them across the plane.

A plan view makes this concrete. Take a view direction of (0,0,1) and two lines running along Y, so the plane normal lies along X. Their midpoints are (2,0,0) and (2,5,0). Today the count is 2, the ordering is not entered, and both pairs are returned, although both sit at X = 2. With the check in place, the offset between the midpoints is (0,5,0), its component along the normal is 0, and only the pair at (2,0,0) is returned. A third line at (2,9,0) changes nothing in principle: today two of the three come back, while the new check leaves one.

The opposite case has to stay as it is. With midpoints at X = 0, 3 and 6, the ordering yields the candidates at the two ends, 0 and 6, provided the comparer sorts along the normal as its name suggests. The offset along the normal is then 6, far above any tolerance, so both are returned exactly as today. The same holds for X = 0, 0 and 6: the extremes are still 0 and 6, and the check does not fire.

I considered removing duplicates from the whole candidate list before the reduction. That also gives one entry per plane, but it can change which reference represents an end. When two lines share the far plane, the present code takes the last one after ordering, and removing duplicates first would keep the earlier one. Comparing only the two survivors avoids that. Once the extremes are chosen, the two can coincide only if every candidate between them does too, so one comparison after the reduction covers both the two-line case and the larger one.

The comparison has to ignore displacement inside the plane. Comparing the midpoints directly would miss the main case, since two lines in one plane usually have different midpoints, either along the line or in depth along the view direction. Projecting the difference onto the normal leaves only the separation that counts across the planes. I normalise the normal first, so the result is a true distance whatever length the stored vector has. I also require the two normals to be parallel, through the length of their cross product, so crossing planes are never merged just because one midpoint happens to lie in the other plane. The cross product also treats opposite normals as parallel, which matters because two lines in one plane can be drawn in opposite senses.

Exact equality is too strict, since the midpoints go through an instance transform and pick up rounding. A tolerance of 1e-4 works for both tests: as a length in Revit's internal feet it is about 0.03 mm, which is well below any gap someone models on purpose, and as the sine of an angle it is equally small. Both comparisons are against the same constant, so its comment should state both meanings.

When the two coincide I keep the first. For two matches that is the first in the existing order, and for more it is the first after ordering. A list with a single entry is not a new kind of result: one lone match already passes `res.Any()` and comes back alone. Code that combines these results should therefore probably cope, though it is worth checking how the base class treats a single entry.

The world midpoint expression is already written twice in this block and the comparison needs it again, so it belongs in one small helper used by all of them. `CenterReferencePlaneMeasurementStrategy` and `MostDistantReferencePlanesMeasurementStrategy` both override `GetReferencePlaneLines`, whose signature and filter stay the same. Putting the check after that filter means both subclasses get it as well. The comment there should say that lines sharing a plane may pass the filter, and the header should describe the new last step.

Tests should pin down two lines in one plane giving one reference, three lines in one plane giving one, and two in one plane drawn in opposite directions giving one. They should also confirm that two separate planes still give both references in the same order, and that three parallel planes still give the outer two. A pair that differs only in depth along the view direction is worth adding, since that is the case a plain point comparison would get wrong.

@@ -4,7 +4,8 @@
  * Each line then becomes a plane that contains both the line and the view direction. Candidates
  * are chosen by whether their view-projected direction is parallel to the measure direction or the
  * view direction, and section measurements reverse that preference. More than two candidates are
- * reduced to the two extremes, and any failure yields null.
+ * reduced to the two extremes, and when the two that remain lie in one plane only the first of
+ * them is kept, so that no zero-length segment is dimensioned. Any failure yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     public class ReferencePlanesMeasurementStrategy : ModelLineMeasurementStrategy
     {
+        // Two candidates count as one plane up to this limit. It bounds both the offset between the
+        // planes, in feet (about 0.03 mm), and the sine of the angle between their normals. It only
+        // has to absorb rounding from the instance transform.
+        private const double SamePlaneTolerance = 1e-4;
+
         public ReferencePlanesMeasurementStrategy(XYZ measureDirection, XYZ measureOrderDirection, View view = null, bool isMeasuringTotal = false,
             bool isSectionMeasurement = false)
             : base(measureDirection, measureOrderDirection, view, isMeasuringTotal, isSectionMeasurement)
@@ -82,11 +88,19 @@
                     if (res.Count > 2)
                     {
                         //get outside
-                        res = res.OrderBy(x => x.Item2.Item2.Item1.OfPoint(x.Item2.Item1.GetMiddlePointOfCurve()),
+                        res = res.OrderBy(x => GetWorldMiddlePoint(x.Item2),
                             new XYZ_ByDirectionComparer(res.First().Item1.Normal)).ToList();
                         res = new List<Tuple<Plane, Tuple<Line, Tuple<Transform, XYZ>>>> { res.First(), res.Last() };
                     }
-                    return res.Select(x => Tuple.Create(x.Item2.Item2.Item1.OfPoint(x.Item2.Item1.GetMiddlePointOfCurve()), x.Item2.Item1.Reference)).ToList();
+
+                    // Several lines can be drawn in one plane. If the two that remain share a
+                    // plane, so did every candidate between them, and they mark one position only.
+                    if (res.Count == 2 && AreInSamePlane(res.First(), res.Last()))
+                    {
+                        res.RemoveAt(1);
+                    }
+
+                    return res.Select(x => Tuple.Create(GetWorldMiddlePoint(x.Item2), x.Item2.Item1.Reference)).ToList();
                 }
             }
             catch
@@ -103,8 +117,30 @@
             IEnumerable<Tuple<Line, Tuple<Transform, XYZ>>> lines, FamilyInstance fi)
         {
             // Keeps lines whose reference type on the instance is a named reference plane;
-            // subclasses may override this filter.
+            // subclasses may override this filter. Lines that share a plane may all pass here;
+            // GetModelLineReference makes sure that they are not measured against each other.
             return lines.Where(x => fi.GetReferenceType(x.Item1.Reference).IsNamedReferencePlane()).ToList();
+        }
+
+        private static bool AreInSamePlane(
+            Tuple<Plane, Tuple<Line, Tuple<Transform, XYZ>>> first,
+            Tuple<Plane, Tuple<Line, Tuple<Transform, XYZ>>> second)
+        {
+            var firstNormal = first.Item1.Normal.Normalize();
+            var secondNormal = second.Item1.Normal.Normalize();
+            // Crossing planes are never the same. Opposite normals are fine, since lines in one
+            // plane may be drawn in opposite senses.
+            if (firstNormal.CrossProduct(secondNormal).GetLength() > SamePlaneTolerance) return false;
+
+            // Only the part of the offset along the normal separates the planes. The midpoints may
+            // still differ along the line or in depth along the view direction.
+            var offset = GetWorldMiddlePoint(second.Item2) - GetWorldMiddlePoint(first.Item2);
+            return Math.Abs(offset.DotProduct(firstNormal)) <= SamePlaneTolerance;
+        }
+
+        private static XYZ GetWorldMiddlePoint(Tuple<Line, Tuple<Transform, XYZ>> line)
+        {
+            return line.Item2.Item1.OfPoint(line.Item1.GetMiddlePointOfCurve());
         }
     }
 }
